When the parameter panel cannot open, EnsureLoaded always says the dialog library was not found. It says so even when a copy exists and Windows refused to load it, for example because it is built for the other bitness or a library it depends on is missing. That sends people hunting for a file they already have. The failure text should separate "not found" from "found but would not load", give a reason for each refused copy, list the directories that were searched, and say when the assembly's own folder could not be determined. Successful loads should behave as they do now.

The search in EnsureLoaded has two very different ways to fail, and it folds them into one sentence. For each directory it builds a path, skips on if the file does not exist, and otherwise calls LoadLibraryW. If that returns zero, the loop simply moves to the next directory. After the loop, err is set to a fixed text saying the library cannot be found. So a copy that sits in the right place but is refused by Windows ends in a message that denies its existence.

The information needed to do better is already on offer. The import of LoadLibraryW is declared with SetLastError = true, so the runtime saves the Windows error code after each call, but the loop never asks for it. The other silent spot is the empty catch around the loop body, which drops any exception raised while a directory is being checked.

Take a 64-bit process with the environment variable set to D:\Engine, a 32-bit copy of the library there, and no copy in any other candidate directory. Today File.Exists is true, LoadLibraryW returns zero, every later directory is skipped, and the user reads that the library cannot be found. With the new lines the text opens by saying the library was found but failed to load. It then gives the full path of that copy with the reason that the file is damaged or does not match the current 64-bit process, followed by error 193. The directories without a copy come after that.

The second example is the plain one: no copy anywhere and no environment variable. Today err is the fixed sentence and nothing else, which leaves the user guessing where to put the file. The new text begins with exactly that sentence, because in this case it is true, and then lists each directory that was checked, one per line. If the variable was set but the process did not pick it up, its directory is missing from the list, and that is a useful clue in itself.

To keep the two cases apart I collect two lists in the loop. One holds the copies that exist and were refused, each with its reason; the other holds the directories where no file was found. The headline depends only on whether the first list is empty. An exception goes into the second list with its message, since no copy has been shown to exist at that point. A directory value with quotation marks around it is a likely example: depending on the runtime, Path.Combine may throw or File.Exists may just return false, and either way the bad value shows up in the report.

For the reasons I word two codes by hand. Error 126 on a file that has just been seen to exist nearly always means that something it depends on is missing, while the system text talks about the specified module and would repeat the confusion I want to remove. Error 193 has a system text with an unfilled placeholder in it and says nothing about bitness, so I name the bitness of the process, taken from IntPtr.Size. Everything else goes through Win32Exception, which gives the system's own wording. The number is always appended, so that a support question can be answered even when the wording is localised.

The saved error code is fragile, because another import that records errors can overwrite it. I therefore read it in the statement straight after the failed LoadLibraryW, before any other work is done. That also argues against gathering failed paths first and explaining them after the loop, since by then only the last code would be left.

The assembly's folder needs its own remark. Assembly.Location can be empty for an assembly loaded from bytes, as the comment there says, and then that folder never becomes a candidate. A report that merely omits it would look complete. I move the asmDir variable out of the try block so that it is still in scope after the loop, and the failure text gains a line when it is null or empty. The lookup itself stays the same.

Once directories are listed, repeats become visible: the environment variable may well point at the assembly's own folder. I skip a directory already seen, comparing without regard to case as Windows paths do. That also avoids a second attempt at a copy that was refused a moment earlier. Two spellings that differ by a trailing separator still count as different, which costs a duplicate line in the report and, for a refused copy, a second load attempt.

I considered stopping at the first refused copy and reporting only that. It would be simpler, but it would break setups where a bad copy comes earlier and a good one later, which work today because the loop goes on. Throwing an exception with the details is no better: the engine class tests the boolean from EnsureLoaded and takes err, so the signature and the return values have to stay. The list order and the success branch are also unchanged, and err remains null on success.

What does change for a caller is the text: it can now span several lines and, for a refused copy, opens with a different sentence. The engine class probably just shows it to the user, but it should be checked that nothing compares it with the old sentence and that the place where it appears copes with line breaks. The comment at the top of the file also says that LoadLibraryW is called on the first existing copy, which is not quite what the loop does, so I put that right along with a mention of the report.

A test should pin down the split. With a text file renamed to the library's name in the directory from the environment variable, and no usable copy elsewhere, EnsureLoaded should return false and err should contain that path and an error number, without the "cannot be found" sentence. With an empty directory instead, err should start with that sentence and contain the directory once, even when it is also the assembly's folder. Both need a process in which no load has succeeded yet, and a machine without a working copy in the fixed directories.

@@ -1,9 +1,10 @@
 /*
  * Loads a native dialog library from disk and declares its exported dialog functions through
- * P/Invoke. EnsureLoaded must succeed before any of them is called: it calls LoadLibraryW on the
- * first existing copy it finds, so the later calls, which name the library without a path, can
- * resolve to that module. SmartGroupIO is passed by reference both ways, seeded by the caller and
- * filled with the user's values by the poll call.
+ * P/Invoke. EnsureLoaded must succeed before any of them is called: it calls LoadLibraryW on each
+ * copy it finds until one loads, so the later calls, which name the library without a path, can
+ * resolve to that module. When none loads, its error text says what was searched and why each copy
+ * was refused. SmartGroupIO is passed by reference both ways, seeded by the caller and filled with
+ * the user's values by the poll call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,10 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr LoadLibraryW(string p);
 
+        // Windows error codes that get their own wording in the failure report.
+        const int ErrorModNotFound = 126;
+        const int ErrorBadExeFormat = 193;
+
         [DllImport("AcuteRHEngine.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int ShowSmartGroupDialog(ref SmartGroupIO io, string layerNamesTsv);
 
@@ -41,7 +46,10 @@
         [DllImport("AcuteRHEngine.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int SmartGroupDialogPoll(ref SmartGroupIO io, ref int outcome);
 
-        /// <summary>显式 LoadLibrary 一份：按环境变量和典型目录依次尝试。</summary>
+        /// <summary>
+        /// 显式 LoadLibrary 一份：按环境变量和典型目录依次尝试。
+        /// 失败时 err 为多行文本：区分“找不到”和“找到但加载失败”，并列出原因和已查找的目录。
+        /// </summary>
         public static bool EnsureLoaded(out string err)
         {
             err = null;
@@ -52,11 +60,12 @@
             var dirs = new System.Collections.Generic.List<string>();
             var env = System.Environment.GetEnvironmentVariable("ACUTERH_DIR");
             if (!string.IsNullOrEmpty(env)) dirs.Add(env);
+            string asmDir = null;
             try
             {
                 // Assembly.Location can be empty, for example for an assembly loaded from bytes,
-                // which the empty check and catch skip.
-                var asmDir = System.IO.Path.GetDirectoryName(typeof(SmartGroupNative).Assembly.Location);
+                // which the empty check and catch skip; the failure report then mentions it.
+                asmDir = System.IO.Path.GetDirectoryName(typeof(SmartGroupNative).Assembly.Location);
                 if (!string.IsNullOrEmpty(asmDir))
                 {
                     dirs.Add(asmDir);
@@ -69,20 +78,67 @@
             dirs.Add(@"D:\AcuteRH\bin");
             dirs.Add(@"E:\Scripts\AcuteRH\bin");
 
+            var rejected = new System.Collections.Generic.List<string>();
+            var absent = new System.Collections.Generic.List<string>();
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var d in dirs)
             {
+                // The environment variable may name a directory that is also a later candidate.
+                if (!seen.Add(d)) continue;
                 try
                 {
                     var p = System.IO.Path.Combine(d, "AcuteRHEngine.dll");
-                    if (!System.IO.File.Exists(p)) continue;
+                    if (!System.IO.File.Exists(p)) { absent.Add(d); continue; }
                     // A file that exists but fails to load moves the search on to the next
-                    // directory.
+                    // directory. The error code must be read before any other native call.
                     if (LoadLibraryW(p) != IntPtr.Zero) { _loaded = true; return true; }
+                    var code = Marshal.GetLastWin32Error();
+                    rejected.Add(p + "：" + DescribeLoadError(code));
                 }
-                catch { }
+                catch (Exception ex) { absent.Add(d + "（" + ex.Message + "）"); }
             }
             err = "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            err = ComposeLoadError(err, !string.IsNullOrEmpty(asmDir), rejected, absent);
             return false;
+        }
+
+        /// <summary>把 LoadLibraryW 的错误码转成可读的原因，末尾附上错误码。</summary>
+        static string DescribeLoadError(int code)
+        {
+            string reason;
+            switch (code)
+            {
+                case ErrorModNotFound:
+                    // The file itself exists, so the missing module is one it depends on.
+                    reason = "缺少它所依赖的其他 dll";
+                    break;
+                case ErrorBadExeFormat:
+                    reason = "文件已损坏，或与当前 " + (IntPtr.Size * 8) + " 位进程不匹配";
+                    break;
+                default:
+                    reason = new System.ComponentModel.Win32Exception(code).Message;
+                    break;
+            }
+            return reason + "（错误 " + code + "）";
+        }
+
+        /// <summary>
+        /// 拼出失败说明：没有任何文件时以 notFound 开头，否则先列出加载失败的文件及原因。
+        /// </summary>
+        static string ComposeLoadError(string notFound, bool asmDirKnown,
+            System.Collections.Generic.List<string> rejected,
+            System.Collections.Generic.List<string> absent)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append(rejected.Count == 0 ? notFound : "找到了对话框库，但加载失败，无法打开参数面板。");
+            foreach (var r in rejected) sb.AppendLine().Append("  ").Append(r);
+            if (absent.Count > 0)
+            {
+                sb.AppendLine().Append("以下目录中没有找到该文件：");
+                foreach (var a in absent) sb.AppendLine().Append("  ").Append(a);
+            }
+            if (!asmDirKnown) sb.AppendLine().Append("无法确定程序集所在目录，因此没有在其中查找。");
+            return sb.ToString();
         }
 
         /// <summary>
